When an email send is logged, only the "Pago Exitoso Web" template gets the invoice's contract text stored with it, and the contract type is always saved as 0. Pages that log a send around contract signing under another template therefore cannot keep what contract went with the email, or of which type. Let a caller state the contract type and ask for the contract text to be stored whatever the template is. Calls that say nothing about either must record exactly what they record today, and "Pago Exitoso Web" must always keep its contract text.

InsertLogEmailSending settles two things about the contract without asking the caller. The contract text is fetched only when templateName equals "Pago Exitoso Web", and the contract type handed to CreateEntityLogEmail is the literal 0. The log record therefore has room for both pieces of information, but only one template can fill the first and nobody can fill the second.

That matters because payment is not the only occasion for logging. The payment pages pass "Pago Exitoso Web", but the helper is also used from pages for signing contracts and consents, and those probably log under other template names. For them the contract is the point of the email, yet the log row holds an empty contract and a type of 0, so it cannot later answer which contract the client was sent.

The cause is that both decisions sit inside the method as fixed values. I could add more template names to the comparison, but then each new template would need a change here, and the type would still be unknown. Only the caller knows which kind of contract it is dealing with, so the caller should pass it. I want two inputs: an int contractType, matching what CreateEntityLogEmail already takes, and a bool includeContract.

I considered putting both at the end of the present signature as optional parameters. Source calls would compile, but the compiled signature would change, and the helper is used from a separate web project as well as from the core one. A second overload with nine parameters leaves the seven-parameter method in place for anything already built against it. The short method then only forwards with 0 and false, so there is a single body that does the work.

The flag can only add the contract, never take it away. The condition becomes includeContract or the existing template comparison, so passing false with "Pago Exitoso Web" still stores the text. Letting false suppress it would make the forwarding call break every payment log, or would need a third state. The documentation of the parameter has to say this, because a reader could reasonably expect false to mean no contract.

Take a call with the template "Contrato Firmado", invoice 512 and a valid client. Under the present lines the comparison fails, contract stays an empty string and the type goes in as 0. With the longer overload, contractType 2 and includeContract true, GetDataContract is asked for invoice 512, its data is rendered into contract, and 2 is passed on. The seven-argument call with the same template still gives an empty contract and 0. A seven-argument call with "Pago Exitoso Web" still fetches the contract and still passes 0, because the second half of the condition holds on its own.

Some edges need care. The type is stored as given, even when includeContract is false, since a caller may want to note the type without the text; I do not check it against a list, because the meaning of the numbers belongs to the callers. Asking for the contract of an invoice that has no contract data should leave an empty text and not block the log; GetCompleteContract probably handles that already, and I would confirm it. The lookup uses gymId, branchId, invoiceId and clientId, so a caller that sets the flag has to pass a real branch and invoice. Three comments also become false, the one in the file header that ties the contract to one template, the one above the template comparison that says the same, and the one saying that contractType is always 0, so all three have to be reworded.

A test should pin four cases: the short call with another template gives an empty contract and type 0; the short call with "Pago Exitoso Web" gives contract text and type 0; the long call with another template, type 2 and true gives both; and the long call with "Pago Exitoso Web" and false still gives the text. The method creates its own business-layer objects, so these checks probably need a test database and a look at the stored row.

@@ -1,7 +1,8 @@
 /*
  * Records an email send in the log store. InsertLogEmailSending loads the template body for the
- * given template name. Only for the "Pago Exitoso Web" template does it fetch the invoice's
- * contract data and render it as HTML through GetCompleteContract. CreateEntityLogEmail then fills
+ * given template name. For the "Pago Exitoso Web" template, or when the caller asks for it, it
+ * fetches the invoice's contract data and renders it as HTML through GetCompleteContract. The
+ * caller can also give the contract type to store, which is 0 otherwise. CreateEntityLogEmail fills
  * a LogEmailSending entity, and the insert runs only when that entity received a client id. Each
  * call creates its own business-layer objects and keeps no state between calls.
  */
@@ -15,8 +16,33 @@
 {
     public class LogEmailSendingHelper
     {
+        /// <summary>
+        /// Records an email send with contract type 0. The contract text is stored only for the
+        /// "Pago Exitoso Web" template.
+        /// </summary>
         public void InsertLogEmailSending(int gymId, int branchId , int invoiceId, string clientId, string templateName,
             int planId, string clientEmail)
+        {
+            InsertLogEmailSending(gymId, branchId, invoiceId, clientId, templateName, planId, clientEmail, 0, false);
+        }
+
+
+        /// <summary>
+        /// Records an email send with the given contract type and, on request, the contract text
+        /// of the invoice.
+        /// </summary>
+        /// <param name="gymId">The gym id.</param>
+        /// <param name="branchId">The branch id.</param>
+        /// <param name="invoiceId">The invoice id, also used to look up the contract data.</param>
+        /// <param name="clientId">The client id.</param>
+        /// <param name="templateName">Name of the email template.</param>
+        /// <param name="planId">The plan id.</param>
+        /// <param name="clientEmail">The client email.</param>
+        /// <param name="contractType">Type of the contract. It is stored as given.</param>
+        /// <param name="includeContract">True to store the contract text for any template. False does
+        /// not remove it from "Pago Exitoso Web", which always carries it.</param>
+        public void InsertLogEmailSending(int gymId, int branchId, int invoiceId, string clientId, string templateName,
+            int planId, string clientEmail, int contractType, bool includeContract)
         {
             var logBll = new LogEmailSendingBll();
             var entity = new LogEmailSending();
@@ -28,9 +54,9 @@
             // GetCuerpoFormato is called twice, once for the null check and once for the value. A
             // null body is stored as an empty string.
             var formatCorreo = formatoBll.GetCuerpoFormato(templateName, gymId) == null ? "" : formatoBll.GetCuerpoFormato(templateName, gymId);
-            // Only this exact template name carries contract text. For any other name, contract
-            // stays empty.
-            if(templateName == "Pago Exitoso Web")
+            // This exact template name always carries contract text. Any other name carries it only
+            // when the caller asks for it. Otherwise contract stays empty.
+            if(includeContract || templateName == "Pago Exitoso Web")
             {
                 //Informaciond el contrato.
                 dataEntity = planBll.GetDataContract(gymId, branchId, invoiceId, clientId);
@@ -39,8 +65,8 @@
 
             }
 
-            // contractType is always passed as 0 from here.
-            entity = CreateEntityLogEmail(clientId,  templateName, formatCorreo, contract,  gymId, invoiceId, planId, 0, clientEmail);
+            // contractType comes from the caller. The overload without it passes 0.
+            entity = CreateEntityLogEmail(clientId,  templateName, formatCorreo, contract,  gymId, invoiceId, planId, contractType, clientEmail);
             
             //Guarda el registro si el objeto no esta vacio
             if (entity != null && !string.IsNullOrEmpty(entity.clientId))
